The era specifiers behave differently depending on direction. When formatting, "g" and "gg" both print the full era name, but "%g" prints nothing. The "%" form is the only way to ask for the era alone, and every other field accepts its "%" form. When parsing, "gg" matches an era name, but "g" and "%g" never match anything. As a result, a string produced with "g y/MM/dd" cannot be read back with the same format. "g", "%g" and "gg" should all mean the era, both when formatting and when parsing.

When parsing, FormatEncoderEra first removes every '%' from the specifier, so "%g" arrives at the switch as "g". The "gg" case then tries the borrowed calendar's full era names, then its abbreviated names, as prefixes of the remaining text. The "g" case is a separate block that just returns null, and its comment says so plainly: the single "g" never consumes text. A null from this method means no era was matched, so any format that uses "g" or "%g" for the era fails to parse whatever the text contains.

When formatting, FormatDecoderEra sends both "gg" and "g" to the same full era name. It has no "%g" case, so a lone "%g" falls through to the default branch and yields an empty string. The other decoders all accept their '%' form: "%d", "%M", "%y", "%h", "%H", "%m", "%s", "%f", "%t". Era is the one field left out. The multi-character path probably passes the '%' through to the decoder as part of the specifier, just as it does for those fields.

Together these two gaps break round-tripping. With the ja provider, whose calendar carries 昭和 and 平成, formatting 1989-01-07 with "g y/MM/dd" gives "昭和 64/01/07", because "g" prints the era name. Parsing "平成 1/01/08" with that same "g y/MM/dd" format gets null back from FormatEncoderEra today and fails. Parsing it with "gg y/MM/dd" already works and gives 1989-01-08. Formatting with "%g" gives "" today instead of "昭和".

My fix is to treat "g" exactly like "gg" in the encoder by stacking the two case labels over the existing two-pass block, and to drop the dedicated "g" block that returns null. In the decoder I add a "%g" label that returns eraName, next to "g" and "gg". The encoder needs no separate "%g" handling because the Replace already maps it to "g". Once the "g" block is gone, any other specifier, such as "ggg", falls out of the switch to the trailing return null. I keep that return, with a comment that now describes it.

I considered leaving "g" non-consuming and making it optional instead, trying a match and carrying on without one. That would mean returning the text unchanged when no name matches. The method's contract is that null means no match and a non-null string means something was consumed. Changing that for one specifier would make "g" silently accept text without an era, and ToExDateTime would then build the date in whatever era date.Era happened to hold. Making "g" equal to "gg" is simpler and matches what the decoder already does.

The matching order does not change. Full names are tried before abbreviated ones, in the order the borrowed calendar lists them, and the first prefix match wins. Empty names are still skipped. The comparison is still ordinal. The Substring guard is untouched. "gg" keeps exactly its present behaviour, so the existing "gg y/MM/dd" parse and format keep their results. Formatting with "g" also keeps its output, because only a new label is added beside it. The only results that change are ones that used to fail or come out empty.

Some comments become false and need mending. The summary of FormatEncoderEra says it returns null for any specifier other than "gg". The comment above the old "g" block says "g" never consumes text. The summary of FormatDecoderEra lists only "g" and "gg". Its remark that abbreviated era names are used only when parsing stays true.

A test should parse "平成 1/01/08" with "g y/MM/dd" and with "%g y/MM/dd" under ja, and check that both give the same result as "gg y/MM/dd". It should format 1989-01-07 with "%g" and expect "昭和". It should also check that text with no era name still fails to parse under "g".

@@ -694,8 +694,9 @@
 		}
 		/// <summary>
 		/// Matches an era at the head of the remaining text. On a match it sets date.Era and
-		/// returns the text after the era. It returns null when no era name matches or the
-		/// specifier is anything but "gg".
+		/// returns the text after the era. "g", "%g" and "gg" all parse an era, in line with
+		/// FormatDecoderEra, which prints the full era name for each of them. It returns null when
+		/// no era name matches or the specifier is any other one.
 		/// </summary>
 		protected override string FormatEncoderEra(string specifier, ExDateTimeFormatInfo info, string text, System.Globalization.DateTimeStyles styles, DateTimeDataset date)
 		{
@@ -707,6 +708,9 @@
 
 			switch(specifier)
 			{
+				// "g" and "gg" are the same era specifier, as they are when formatting, so both
+				// consume an era name here.
+				case "g":
 				case "gg":
 				{
 					// Full era names are tried before abbreviated ones, in the order the borrowed
@@ -744,14 +748,8 @@
 					
 					return null;
 				}
-				
-				// The single "g" specifier never consumes text when parsing, and neither does any
-				// unlisted specifier.
-				case "g":
-				{
-					return null;
-				}
-			}
+			}
+			// Any other specifier, such as "ggg", matches no era and consumes no text.
 			return null;
 		}
 		/// <summary>
@@ -934,7 +932,7 @@
 			}
 		}
 		/// <summary>
-		/// Both "g" and "gg" print the full era name for the era the borrowed calendar reports.
+		/// "g", "%g" and "gg" all print the full era name for the era the borrowed calendar reports.
 		/// Abbreviated era names are used only when parsing, in FormatEncoderEra.
 		/// </summary>
 		protected override string FormatDecoderEra(string specifier, ExDateTimeFormatInfo info, ExDateTime time)
@@ -949,6 +947,9 @@
 					return eraName;
 		
 				case "g":
+					return eraName;
+		
+				case "%g":
 					return eraName;
 		
 				default:
